A rob battle's result only records whether the hero won. Any screen that wants to talk about the winner has to turn that flag back into a side itself, and nothing says how the two sides compared, so a win over a stronger opponent looks the same as an easy one. The battle model should be able to tell us which side won, which lost, how far ahead the winner was in level and in battle value, and whether the winner had the lower battle value. Everything that reads or fills the model today must keep working unchanged.

The result in RobBattleModel is a single bool. IsWin hands back isWin and stores whatever it is given, and that is all the model says about the outcome. It is phrased from the hero's point of view, so anyone interested in the winner rather than the hero has to translate it first.

That translation already happens in a caller. RobBattleWin.PlayAction tests model.IsWin and then takes the actor id from model.hero or from model.enemy, and the long-range and skill lookups follow the same split. This works, but the rule that true means hero and false means enemy lives outside the class that owns the flag. Each new screen would have to repeat it, and getting it backwards gives a plausible but wrong picture instead of an error.

The second gap is comparison. Level and battle value are stored per side and turned into text separately for each panel. The model holds both sides, so it is the natural place to say how they relate, yet it offers nothing for it. A result screen that wants to praise a win against a stronger opponent would need the side selection, the subtraction and the sign convention all at once.

I start with Winner and Loser, two read-only properties that choose between hero and enemy from isWin. They return the same RobPlayerModel objects the caller assigned, not copies, so a name or skill id read through Winner is exactly what the caller put there. Deriving them on each read also means they cannot drift from IsWin: if the flag is assigned again, the answer follows. Storing a separate winner field would need every place that fills the model to keep two facts in step, which is a worse bargain for a one-line conditional.

For the comparison I put the subtraction on the side itself, as LevelLeadOver and BattleValueLeadOver, each taking the other side. Then WinnerLevelLead and WinnerBattleValueLead on the battle just ask Winner for its lead over Loser. I could subtract directly in the battle properties, but a panel that wants the hero's lead regardless of the result would then have to write it again. Keeping both levels costs two short methods and fixes the sign in one place: positive means this side is ahead.

IsUpset is defined on battle value alone, as a negative winner lead. Battle value is the overall strength figure here, while level is probably only one contributor to it, so mixing the two would need a weighting that nothing in the model justifies. The comparison is strict, which makes an even match an ordinary win. The level lead stays available as a number for any screen that wants to mention it.

Take a hero at level 30 with battle value 12000 against an enemy at level 34 with 15500. With IsWin set to true, the model today yields only true. With the new properties Winner is the hero, WinnerLevelLead is -4, WinnerBattleValueLead is -3500 and IsUpset is true. Set IsWin to false on the same data and Winner becomes the enemy, the leads turn into 4 and 3500, and IsUpset is false. If both sides have 9000, the battle value lead is 0 whichever way the flag points, and IsUpset is false.

There is one trap to spell out. A bool has no unset state, so a freshly built model reads as a loss and Winner gives the enemy. I could make the result nullable, but IsWin is used directly as a bool condition, so its type has to stay. Saying it in the comment on Winner is enough, since the properties only make sense once the battle is decided. Likewise the leads need both sides assigned. Winner and Loser will simply return null for a missing side, and the leads will fail on it; inventing a zero there would hide a half-filled model.

Compatibility is simple because IsWin keeps its getter and setter, and the existing level and battle value properties are untouched. RobBiz can go on filling the sides as it does, and RobBattleWin can adopt Winner later or not at all. Two comments do need attention: the summary on RobPlayerModel calls it plain data, which stops being the whole truth once it can compare itself with another side, and the summary on the battle class should mention that it now answers these questions.

A test should pin down both directions of the flag, checking that Winner and Loser are the very objects assigned to hero and enemy and that they swap when IsWin is reassigned. It should also check the sign of each lead, with the two figures pointing in opposite directions in at least one case so that level and battle value cannot be confused. Finally it should cover the tie, since a non-strict comparison there would label every even match an upset.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 抢夺战斗model
+/// Holds both sides and the result, and tells who won and how the sides compared.
 /// </summary>
 public class RobBattleModel
 {
@@ -18,7 +19,46 @@
         set { isWin = value; }
     }
     /// <summary>
-    /// Plain data for one side of a battle, with every field set through its property.
+    /// The side that won: hero when IsWin is true, otherwise enemy.
+    /// A model whose IsWin was never set reads as a loss, so this gives enemy.
+    /// </summary>
+    public RobPlayerModel Winner
+    {
+        get { return isWin ? hero : enemy; }
+    }
+    /// <summary>
+    /// The side that lost, always the opposite of Winner.
+    /// </summary>
+    public RobPlayerModel Loser
+    {
+        get { return isWin ? enemy : hero; }
+    }
+    /// <summary>
+    /// Levels the winner is ahead of the loser, negative when the winner is lower.
+    /// Both sides have to be set.
+    /// </summary>
+    public int WinnerLevelLead
+    {
+        get { return Winner.LevelLeadOver(Loser); }
+    }
+    /// <summary>
+    /// Battle value the winner is ahead of the loser, negative when the winner is weaker.
+    /// Both sides have to be set.
+    /// </summary>
+    public int WinnerBattleValueLead
+    {
+        get { return Winner.BattleValueLeadOver(Loser); }
+    }
+    /// <summary>
+    /// True when the winner had the lower battle value. Equal values are not an upset.
+    /// </summary>
+    public bool IsUpset
+    {
+        get { return WinnerBattleValueLead < 0; }
+    }
+    /// <summary>
+    /// Data for one side of a battle, with every field set through its property,
+    /// and its level and battle value leads over another side.
     /// </summary>
     public class RobPlayerModel
     {
@@ -69,6 +109,13 @@
             }
         } 
         /// <summary>
+        /// Levels this side is ahead of the other one, negative when it is behind.
+        /// </summary>
+        public int LevelLeadOver(RobPlayerModel other)
+        {
+            return level - other.level;
+        }
+        /// <summary>
         /// 玩家战力
         /// </summary>
         public int GetBattleValue 
@@ -81,6 +128,13 @@
             {
                 battleValue = value;
             }
+        }
+        /// <summary>
+        /// Battle value this side is ahead of the other one, negative when it is behind.
+        /// </summary>
+        public int BattleValueLeadOver(RobPlayerModel other)
+        {
+            return battleValue - other.battleValue;
         }
         /// <summary>
         /// 玩家技能
